Picking a page from the keyboard in the page tree does not work by title. Page entries are shown with their number in front, so typing the start of a caption finds nothing, and in a long document the user must scroll or count.

Typing in the tree should select the page whose caption starts with the typed text, ignoring case. Typing a page number should go straight to exactly that page. The relative jumps should stay reachable by name. The page titles heading, which no link can point to, should no longer be reached by typing.

The pane builds each page entry with the format "{0}:{1}", so the text of a page node is its number, a colon and its caption. The tree control has its own search by typing, and that search compares the typed characters with the start of the displayed text. For a page node the start is always a digit. The caption, which is what a person remembers about a page, can therefore never be reached by typing it.

Take a document with four pages captioned Summary, Introduction, Sales and Stock, with the first one selected. The nodes read "1:Summary", "2:Introduction", "3:Sales" and "4:Stock". If I type "s" today, no page node begins with that letter, so the selection does not move to any of them. Only digits reach a page, and they do so as text prefixes: with twelve pages, "1" is the beginning of pages 1, 10, 11 and 12 alike, so a single digit probably steps away from page 1 when it is already selected.

The simplest remedy would be to turn the label around or drop the number, so that the built-in search sees the caption first. I don't want that. The number shows the page's position in the document, and removing it would change what everyone sees in order to repair something only keyboard users miss. A separate filter box is the other obvious idea, but it needs room in the layout and a new localized label, and it would hide nodes that the rest of the control expects to find in the tree.

So I keep the tree as it looks and take over the typing. The constructor subscribes a handler to the tree's KeyPress event, after the designer has created the control. The handler collects characters in m_searchText, looks for a node, assigns SelectedNode when it finds one, and marks the key as handled. Marking it handled matters, because otherwise the control would run its own search on the same character and could move the selection again, based on the numbered text.

Characters belong to one search as long as no more than a second passes between them; after a longer pause the next character starts afresh. I compare DateTime.UtcNow values instead of running a timer, since nothing needs to happen when the time runs out. The stale text is simply discarded at the next key. That also leaves no timer component to dispose of with the control.

Numbers come first. If everything typed so far is plain digits and lies between 1 and the number of page nodes, the result is the node at that position, less one for the zero-based index. With twelve pages, "1" gives page 1 and "12" typed without a pause gives page 12. I parse with NumberStyles.None so that a sign or a space does not count as part of a number. Typing "3 " must be free to match a caption such as "3 Wishes" and not collapse back to page 3.

When the number does not name a page, the text falls through to the captions. In a five-page document with a page captioned "2019 Report", typing "2019" passes through page 2 on the first digit, then finds 20, 201 and 2019 out of range and lands on the report. This is the reason the number test checks its upper bound before returning, instead of treating any run of digits as a failed page number.

For captions, the search walks the nodes in the order they are displayed and wraps around at the end. A new search begins after the selected node, while a continued one begins at the selected node itself. In the four-page example with Summary selected, "s" moves to Sales, and adding "t" checks Sales, rejects it and moves to Stock. Had the second key also skipped the current node, a caption that still matched would be lost as the user kept typing it.

Repeating a letter is a common way of stepping through similar entries, and the collected text would get in its way, because "ss" matches none of those captions. If the full text finds nothing and consists of a single repeated character, I search again for that one character from the next node onwards. Starting on Sales, two quick presses of "s" go to Stock and then wrap to Summary, assuming none of the relative entries starts with that letter in the current language. A caption that really begins with a doubled letter still wins, since the full text is tried first.

The relative entries carry LinkType tags and plain localized text, so they are compared by their whole text and stay reachable by name. The page titles node is different: its target index is −1, AfterSelect does not raise SelectedPageChanged for it, and the dialog that hosts the pane asks IsPageSelected before it enables its OK button. Landing there by typing helps nobody, so the search passes over it. It remains in the list being walked, so a search that starts from it continues naturally into the first page.

The caption is taken from the node text after the first colon. That is safe because the number in front is made only of digits, so a colon inside a caption, as in "Part 1: Basics", always comes later. It does tie the search to the label format, though, so I say so in the comment beside the format string. Leading blanks in a caption are ignored, since a space typed first does not start a search and such a page would otherwise be out of reach.

Some keys should not be swallowed. Control characters such as Backspace end the current search and go on to the tree unhandled. A click or an arrow key also changes what the user is looking at, so a leftover "s" should not join the next letter. AfterSelect can tell these apart through e.Action: a selection assigned from code arrives as Unknown, while mouse and keyboard moves carry their own values. Only the latter clear the text, so the search does not wipe itself out when it selects a node.

Because a match is applied through SelectedNode, the existing AfterSelect path does everything else: the preview is refreshed and SelectedPageChanged is raised just as it is for a click. The host needs no change. One consequence is that each character which moves the selection also requests a thumbnail, just as holding an arrow key does. When a character leaves the same node selected, there is no new selection and so no extra thumbnail. Text that matches nothing leaves the selection alone.

Tests should send key presses to the tree and check the selected node. The cases I would pin down are a caption prefix in a different case, a second character refining the first, a repeated letter wrapping around, "12" reaching page 12, a digit caption beyond the page count, and a caption containing a colon. I would also check that the page titles node is never chosen by typing, that a pause of more than a second starts over, and that an unmatched character raises no SelectedPageChanged.

@@ -7,7 +7,9 @@
  * refreshes a thumbnail preview and raises SelectedPageChanged when the node maps to a page index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -41,9 +43,23 @@
         private TreeNode m_pagesParentNode;
         private TreeNode m_previousPageNode;
 
+        /// <summary>
+        /// Characters typed in the tree with no longer pause than this belong to the same search.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The characters typed so far in the current search. It is empty when no search is under
+        /// way.
+        /// </summary>
+        private string m_searchText = string.Empty;
+        private DateTime m_lastSearchKeyTime = DateTime.MinValue;
+
         public PageFilePane()
         {
             InitializeComponent();
+            // The tree's own search compares typed text with the page number in front of the
+            // caption, so the pane searches by itself.
+            this.treeViewPages.KeyPress += new KeyPressEventHandler(this.TreeViewPages_KeyPress);
             // The localized label texts replace the texts set by the designer.
             ApplyLocalization();
         }
@@ -119,7 +135,8 @@
             foreach (Page page in this.m_controller.GetCurrentPage().Document.Pages)
             {
                 // Page nodes are numbered from 1 in document order, so the first page reads "1:"
-                // followed by its caption.
+                // followed by its caption. GetSearchCaption relies on the first colon ending the
+                // number.
                 str = string.Format("{0}:{1}", ++num, page.Caption);
                 node = new TreeNode(str);
                 node.Tag = page.ID;
@@ -182,6 +199,72 @@
             }
 
             return new Link(type, tag);
+        }
+
+        /// <summary>
+        /// Finds the next node, in display order, whose caption starts with the text. The search
+        /// wraps around at the end of the tree.
+        /// </summary>
+        private TreeNode FindNodeByCaption(string text, bool skipSelected)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+
+            foreach (TreeNode root in this.treeViewPages.Nodes)
+            {
+                nodes.Add(root);
+                foreach (TreeNode child in root.Nodes)
+                    nodes.Add(child);
+            }
+
+            int start = nodes.IndexOf(this.treeViewPages.SelectedNode);
+            if (skipSelected || start < 0)
+                start++;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+
+                // The parent node has no target, so typing never selects it.
+                if (node != this.m_pagesParentNode &&
+                    GetSearchCaption(node).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a typed character to the current search and finds the node it leads to.
+        /// </summary>
+        private TreeNode FindNodeByTyping(char typed)
+        {
+            bool isNewSearch = this.m_searchText.Length == 0;
+            this.m_searchText += typed;
+
+            // An existing page number goes before captions that start with the same digits.
+            int number;
+            if (int.TryParse(this.m_searchText, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                number >= 1 && number <= this.m_pagesParentNode.Nodes.Count)
+                return this.m_pagesParentNode.Nodes[number - 1];
+
+            TreeNode node = this.FindNodeByCaption(this.m_searchText, isNewSearch);
+
+            // Repeating one character steps through the captions that start with it.
+            if (node == null && this.m_searchText.Trim(typed).Length == 0)
+                node = this.FindNodeByCaption(typed.ToString(), true);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Gets the node text without the page number that page nodes have in front.
+        /// </summary>
+        private static string GetSearchCaption(TreeNode node)
+        {
+            if (node.Tag is Guid)
+                return node.Text.Substring(node.Text.IndexOf(':') + 1).TrimStart();
+
+            return node.Text;
         }
 
         /// <summary>
@@ -315,11 +398,38 @@
         {
             UpdatePagePreview();
 
+            // A move by mouse or arrow keys ends the search. Selections made from code, including
+            // those of the search itself, arrive as Unknown.
+            if (e.Action != TreeViewAction.Unknown)
+                this.m_searchText = string.Empty;
+
             // Selecting the parent node clears the preview but does not raise SelectedPageChanged.
             if (this.GetSelectedPageIndex() != -1)
                 InvokeSelectedPageChanged();
         }
 
+        private void TreeViewPages_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (char.IsControl(e.KeyChar) || now - this.m_lastSearchKeyTime > SearchTimeout)
+                this.m_searchText = string.Empty;
+
+            // Control characters are left to the tree, and a space cannot start a search.
+            if (char.IsControl(e.KeyChar) ||
+                (this.m_searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+                return;
+
+            this.m_lastSearchKeyTime = now;
+
+            TreeNode node = this.FindNodeByTyping(e.KeyChar);
+            if (node != null)
+                this.treeViewPages.SelectedNode = node;
+
+            // Keeps the tree from running its own search on the same character.
+            e.Handled = true;
+        }
+
         #endregion // Event handlers
 
     }
